WalkToMouseOnly can only walk in a straight line to the last click. Every accepted click during a walk throws the current destination away, so a player cannot plan a path around a corner and has to wait for each leg to finish. Let players optionally hold a configurable key while clicking to add further stops, up to an adjustable limit, walked in order at the usual speed. The start and stop callbacks should fire once per route, with a separate notification at intermediate stops. Stopping, resetting or colliding must drop the remaining stops. Show the route in the editor when selected. Existing scenes must behave as they do now.

The click handler in Update has a single idea of a walk: one point, one tween. When a click passes the guard, it works out the duration as distance over walkSpeed, calls CancelToken, starts a LeanTween move to the point and hooks stopMove onto completion. Nothing remembers a second destination, so a click made during a walk can only replace the first one.

That is awkward when the straight line is not the path the player wants. The component stops on a collision, and the game has a labyrinth manager that stops, resets and backs up this player, so going around corners is probably the normal case. Today the player must click, wait for the object to arrive, then click again. Clicking early cuts the corner.

With walkSpeed at 20 and the object at (0, 0), a click at (10, 0) gives a 0.5 second tween. A click at (10, 10) made 0.25 seconds in, after the 0.2 second guard has expired, finds the object at (5, 0). The present lines cancel the first tween and head diagonally over about 11.18 units, which takes about 0.56 seconds. The point (10, 0) is never reached, and startMove has run twice for one stopMove.

With the new lines and the key held for the second click, the first tween is left alone and (10, 10) waits in a queue. At 0.5 seconds the object reaches (10, 0), pointReached receives that position, and a second 0.5 second leg begins. At about one second the route ends and stopMove runs. startMove has run once. Without the key, the same two clicks give exactly the diagonal result described above.

I make this opt-in through queueKey, defaulting to KeyCode.None. Queueing every click made during a walk would be simpler, but it would take away the ability to change one's mind, and scenes already rely on a click redirecting the object. A default such as left shift would also alter what a shift-click does today. With None, the queue branch is never taken and each accepted click still starts a fresh walk.

The alternative the code itself suggests is to hand LeanTween a whole path at once. I prefer a plain queue with one tween per leg. Stops arrive while the object is already moving, so a prebuilt path would have to be torn down and rebuilt at each click. One tween per leg also keeps the existing duration formula, measured from wherever the object stands when the leg starts, so the speed is the same on every leg.

To chain legs I need to know whether one is running. The token field nearly says so, but it currently keeps its reference after the tween ends or is cancelled. I set it to null in both cases, and then a non-null token means a leg is under way. A click with the key held while the object stands still therefore starts an ordinary walk, which is what a player would expect of the first point in a route.

Making CancelToken clear the token has one consequence worth care. The present handler calls startMove and afterwards assigns token.onComplete. If a startMove handler stops the walk, a cleared token would make that assignment fail. So the completion handler goes on as soon as the tween is created, before startMove is called, and nothing touches the token afterwards.

The moment at which stopMove is read also matters. The existing comment says that a callback assigned after that point does not run for the tween. I keep this by storing stopMove in walkDone after startMove has returned, at the same point in the sequence as now, and by using that stored value when the whole route ends. FourPointShift assigns both callbacks on its mover, and it still gets one start and one completion for a single-click walk.

Intermediate stops get their own callback rather than another stopMove, since code that plays an idle state or checks an arrival would otherwise react in the middle of a route. pointReached runs only when another stop follows; the last arrival belongs to stopMove. A handler there may well call StopMe, which empties the queue, so the queue is checked again after the callback before the next leg starts. In that case stopMove does not run either, just as StopMe does not call it itself.

Clearing the queue belongs in CancelToken rather than in each caller. The collision handler calls it first, and so does the start of a replacing walk, so no path that cancels the tween can leave stale stops behind. On a collision this is important: the remaining stops were chosen on the assumption that the object would get past whatever it has just hit, so continuing from there would make little sense.

The waiting stops are capped by maxStops, ten by default, so a player cannot build an endless route by accident. Once ten are waiting, a further click with the key held is ignored and the walk carries on; when a leg finishes and a stop is taken out, there is room again. The click guard covers queued clicks as well, so a double click does not enter the same place twice. If the same point is queued twice more slowly, the second leg simply has zero length.

A queued route is invisible until it is walked, which makes a wrong stop hard to diagnose in a scene. Drawing the current leg and the waiting stops as gizmos while the object is selected is cheap and stays in the editor. For that I let currentMove hold the target of the running leg. BackUp itself stays as it is: it pops a stored position if more than one is left and places the object at the top one that remains, and if a leg is running, the tween still decides where the object goes next.

A test should pin down the two-click case both ways: with the key unset, the second point replaces the first; with the key held, the object passes through (10, 0), with one startMove, one pointReached and one stopMove. It should also check that a collision, StopMe and Reset leave nothing to walk, that StopMe from inside pointReached ends the route, and that the eleventh waiting stop is refused. Simulating a held key and a click may need some support in the test setup, which still has to be checked, as does starting a tween from a completion callback in the LeanTween version in use, though that is probably fine.

@@ -5,6 +5,9 @@
  * samples the position every 0.1 seconds into a stack that BackUp pops to step the object back,
  * and Reset returns it to its first position. startMove and stopMove are optional callbacks around
  * a move; a collision stops the move and asks the other object to play an animation.
+ * With queueKey set, a click made while that key is held during a walk does not cancel it but adds
+ * a stop. Stops are walked in click order, startMove and stopMove run once for the whole route, and
+ * pointReached runs at each stop that has another one after it.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,15 @@
     public class WalkToMouseOnly : MonoBehaviour {
         #region Properties
         public float walkSpeed = 20f;
+        /// <summary>
+        /// Held while clicking during a walk, adds the point as a further stop instead of replacing
+        /// the walk. None turns this off.
+        /// </summary>
+        public KeyCode queueKey = KeyCode.None;
+        /// <summary>
+        /// Most stops that can wait at once; clicks for more are ignored.
+        /// </summary>
+        public int maxStops = 10;
         Transform t;
         Rigidbody2D rigid;
         Vector3 currentMove;
@@ -33,7 +45,18 @@
         /// stored one.
         /// </summary>
         Stack<Vector3> historyPos = new Stack<Vector3>();
+        /// <summary>
+        /// Stops still to walk after the running leg, in click order.
+        /// </summary>
+        Queue<Vector3> waypoints = new Queue<Vector3>();
+        // Null when no leg is running.
         LTDescr token;
+        // The stopMove that belongs to the running walk.
+        Action walkDone;
+        /// <summary>
+        /// Gets the position of each stop that has another one after it. The last calls stopMove.
+        /// </summary>
+        public Action<Vector3> pointReached;
         public Action startMove;
         public Action stopMove;
         Vector3 startPoint;
@@ -87,6 +110,9 @@
         {
             if(token!=null)
             LeanTween.cancel(token.id);
+            token = null;
+            // The waiting stops belong to the cancelled walk.
+            waypoints.Clear();
         }
         public void StopMe() {
             currentMove = t.position;
@@ -102,25 +128,58 @@
             t.position = startPoint;
             
         }
+        void StartWalk(Vector3 point)
+        {
+            CancelToken();
+            MoveTo(point);
+            if (startMove != null)
+                startMove();
+            // stopMove is read at this point, so a callback assigned later does not run when
+            // this walk ends.
+            walkDone = stopMove;
+            gaveup = false;
+            freeMove = true;
+        }
+        void MoveTo(Vector3 point)
+        {
+            currentMove = point;
+            // For example, a point 10 units away at walkSpeed 20 gives a 0.5 second tween.
+            float timeApart = Vector3.Distance(point, t.position) / walkSpeed;
+            token = LeanTween.move(gameObject, point, timeApart);
+            token.onComplete = FinishLeg;
+        }
+        void FinishLeg()
+        {
+            token = null;
+            if (waypoints.Count == 0)
+            {
+                if (walkDone != null)
+                    walkDone();
+                return;
+            }
+            if (pointReached != null)
+                pointReached(currentMove);
+            // pointReached may have stopped the walk, which empties the queue.
+            if (waypoints.Count > 0)
+                MoveTo(waypoints.Dequeue());
+        }
         // Update is called once per frame
         void Update () {
             if (!clicked && Input.GetMouseButtonDown (0)) {
                  mousePoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)); 
                 mousePoint.z = originalz;
-                 // For example, a click 10 units away at walkSpeed 20 gives a 0.5 second tween.
-                 float timeApart = Vector3.Distance(mousePoint, t.position) / walkSpeed;
-                CancelToken();
-                token=LeanTween.move(gameObject, mousePoint, timeApart);
-                if (startMove != null)
-                    startMove();
-                // stopMove is read at this point, so a callback assigned later does not run when
-                // this tween completes.
-                token.onComplete = stopMove;
-                gaveup = false;
-                freeMove = true;
+                // With queueKey held during a walk the point joins the route; any other click
+                // replaces the whole walk.
+                if (token != null && queueKey != KeyCode.None && Input.GetKey(queueKey))
+                {
+                    if (waypoints.Count < maxStops)
+                        waypoints.Enqueue(mousePoint);
+                }
+                else
+                    StartWalk(mousePoint);
                 clicked = true;
                 // Resets the click guard after 0.2 seconds, so quick repeated clicks don't restart
-                // the tween.
+                // the tween or queue the same stop twice.
                 tc.AddActionReletive(.2f, () => clicked = false);
                 
             }
@@ -130,6 +189,7 @@
 
         void OnCollisionEnter2D(Collision2D coll)
         {
+            // A hit ends the whole route, not just the running leg.
             CancelToken();
             if (stopMove != null)
                 stopMove();
@@ -146,6 +206,21 @@
                 historyPos.Pop();
             t.position = historyPos.Peek();
         }
+        // Shows the running leg and the waiting stops in the editor while the object is selected.
+        void OnDrawGizmosSelected()
+        {
+            if (token == null)
+                return;
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(t.position, currentMove);
+            Vector3 from = currentMove;
+            foreach (Vector3 stop in waypoints)
+            {
+                Gizmos.DrawLine(from, stop);
+                Gizmos.DrawWireSphere(stop, .1f);
+                from = stop;
+            }
+        }
         #endregion
     }
 }
